Tick works through the security families one at a time and sends a family's signal before it has judged or stored the next family's reading. If that send stalls, is cancelled, or the process stops meanwhile, the later families' transitions from the same collection are lost, although they were already read. Every reading that can be judged should be recorded durably before anything goes out, with fresh signals timestamped then too. Signals should keep their sending order, and a family with an undelivered signal should still wait for it. Fewer store writes per tick are fine.

Tick collects the readings for all families once, then handles each family completely before moving to the next. Within one pass of the loop it retries an old pending signal, judges the fresh reading, saves, and sends whatever the judgement produced. Everything the second and third families need is already in values, yet nothing about them reaches the store until the sends of the families before them have finished.

That matters because send is a step whose duration and outcome this class does not control. TrySend turns an ordinary failure into false, so a plain refusal does no harm to the other families. It deliberately rethrows a cancellation requested through ct, though, and it has no time limit of its own. A cancelled send therefore leaves Tick at once, and a stalled one holds it there. In both cases the later families' readings exist only in memory.

Take two families that were never seen before, both read as false, where the send for the first is cancelled. At present the first family is stored with its signal pending, the exception leaves Tick, and the second family has no stored entry at all. If the second setting is back to true at the next Tick, its state starts from FamilyState(null, 0, null) and the last branch simply makes it FamilyState(true, 0, null). The adverse moment is never signalled, although it was read.

With the new order, both readings are judged first and one save stores both pending signals. The cancellation still leaves Tick, but the second family's signal is on record with its Guid. The next Tick finds it pending, sends it, and only then judges the true reading against the confirmed false state. The transition arrives late instead of disappearing.

The other case to keep intact is a family that enters Tick with an undelivered signal. Today it is skipped when the retry fails, and when the retry succeeds the fresh reading is judged in the same Tick. I cannot judge such a family in the first pass, because FamilyState has a single Pending slot and a new signal would overwrite the old one. So the first pass notes its reason in a deferred set, and the second pass judges it after its old signal has gone out.

I consider letting the state hold a queue of pending signals, which would allow every reading to be judged up front. That changes what is stored, and states saved by running agents have to stay readable, so I leave the shape alone. The cost is a remaining gap: a deferred family's reading is still not judged if an earlier send is cancelled or if its own retry fails. Its old signal is already stored, however, and it gets a new reading on the next Tick.

Sending the families in parallel would also stop one slow send from holding up the others. But each successful delivery changes the shared state and saves it, so parallel sends would need those writes coordinated, and the order of signals would no longer be predictable. Storing first solves the loss without either problem. A stalled send still delays later sends, but it no longer prevents them from being recorded.

The second pass walks Families again in the same order. For each family it delivers the pending signal, and for a deferred family it then judges, saves and delivers once more. The sequence of sends therefore matches the present one: old signal of a family, then its new one, then the next family. Deliver returns true when nothing is left pending, which lets a single condition cover the failed retry, the family with nothing to send, and the family already judged in the first pass.

The judging rules now have two call sites, so they become a local function that takes the family, the reason and the reading and returns the new family state. Its branches stay exactly as they are; only the lookup before them and the saving and sending after them move out. The function no longer writes to the state itself, which makes it obvious at each call site where the save belongs. Sending and clearing moves to Deliver for the same reason, since both the retry and the fresh send need it.

Two side effects are worth stating. Tick saves once for all families judged in the first pass instead of once per family, and if every family is deferred that save is skipped, because nothing has changed yet. Also, fresh signals are created before any send in the first pass, so a later family's clock value no longer includes the time spent sending an earlier family's signal. I see that as more accurate, since the time now sits closer to the collection.

For callers the contract holds. The agent service awaits Tick with an id and a token, and the tests call it with CancellationToken.None; the signature and the constructor stay put, and a cancellation still surfaces as it does now. A test that counts individual saves would notice the difference, which still has to be checked. A save that throws in the first pass now stops Tick before any fresh signal is sent, which fits the rule that a signal is stored before it goes out.

A test should pin down the lost transition first: two families read false, a send that cancels the token and throws on the first call, and then an assertion that the store holds pending signals for both. A second test should check inside the send callback that the store already contains every fresh signal when the first one goes out. A third should start with an old pending signal in one family and show that a failed retry leaves that family untouched while the others are judged, and that a successful retry is followed by judging the reading in the same Tick. Comparing the order of the sent signals in that last test guards the sequence.

@@ -2,8 +2,9 @@
  * Tracks three security-setting families for one agent and turns collected boolean readings into
  * confirmed states plus one-off ADVERSE or HEALTHY signals. Each signal is saved as pending before
  * it is sent, so a failed send is retried on a later Tick. Tick loads the store and resets it when
- * the agent id changes. For each family it then retries any pending signal, evaluates the fresh
- * reading, saves, and tries to send. Cycle runs a heartbeat and a watch callback so that a failure
+ * the agent id changes. It then evaluates and saves the fresh readings of all families without a
+ * pending signal before it sends anything. A family with an earlier pending signal is evaluated
+ * only after that signal is delivered. Cycle runs a heartbeat and a watch callback so that a failure
  * in one does not stop the other.
  */
 namespace ZennoRio.Security.Agent;
@@ -34,7 +35,10 @@
     private async Task<bool> TrySend(string id, CriticalSignal signal, CancellationToken ct)
     { try { return await send(id, signal, ct); } catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; } catch { return false; } }
 
-    /// <summary>One critical-path cycle.</summary>
+    /// <summary>
+    /// One critical-path cycle. Readings are recorded before signals are sent, so a stalled or
+    /// cancelled send does not lose a transition already seen in another family.
+    /// </summary>
     public async Task Tick(string id, CancellationToken ct)
     {
         var state = await store.Load(ct);
@@ -45,21 +49,39 @@
             await store.Save(state, ct);
         }
         var values = await collect(ct);
+        // Reasons of the families that still hold a signal from an earlier tick.
+        var deferred = new HashSet<string>();
         foreach (var (key, reason) in Families)
         {
             // Stored family state is keyed by the reason string, not by the reading key.
             var family = state.Families.GetValueOrDefault(reason) ?? new FamilyState(null, 0, null);
             if (family.Pending != null)
             {
-                // While an earlier signal is undelivered, the family is skipped entirely: no new
-                // reading is evaluated and the signal stays queued for the next tick.
-                if (!await TrySend(id, family.Pending, ct))
-                    continue;
-                family = family with { Pending = null };
-                state.Families[reason] = family;
-                await store.Save(state, ct);
+                // There is room for one pending signal only, so this family is evaluated further
+                // down, once the earlier signal is delivered.
+                deferred.Add(reason);
+                continue;
             }
-            var value = values.GetValueOrDefault(key);
+            state.Families[reason] = Evaluate(family, reason, values.GetValueOrDefault(key));
+        }
+        // Saving before the first send keeps every fresh signal and its Guid, so each can be
+        // retried if a send fails or is cancelled, or the process stops.
+        if (deferred.Count < Families.Count)
+            await store.Save(state, ct);
+        foreach (var (key, reason) in Families)
+        {
+            // While an earlier signal is undelivered, the family is skipped entirely: no new
+            // reading is evaluated and the signal stays queued for the next tick.
+            if (!await Deliver(id, state, reason, ct) || !deferred.Contains(reason))
+                continue;
+            state.Families[reason] = Evaluate(state.Families[reason], reason, values.GetValueOrDefault(key));
+            await store.Save(state, ct);
+            await Deliver(id, state, reason, ct);
+        }
+
+        // Judges one reading against a family without a pending signal; the caller stores the result.
+        FamilyState Evaluate(FamilyState family, string reason, bool? value)
+        {
             if (value is null)
                 family = family with { HealthyCount = 0 };
             else if (value == false)
@@ -82,16 +104,24 @@
             }
             else
                 family = new FamilyState(true, 0, null);
-            state.Families[reason] = family;
-            // Saving before sending keeps the signal and its Guid, so it can be retried if the
-            // send fails or the process stops.
-            await store.Save(state, ct);
-            if (family.Pending != null && await TrySend(id, family.Pending, ct))
-            {
-                state.Families[reason] = family with { Pending = null };
-                await store.Save(state, ct);
-            }
+            return family;
         }
+    }
+
+    /// <summary>
+    /// Send the family's pending signal, if it has one, and clear it once it is accepted. The
+    /// result is true when nothing is left pending.
+    /// </summary>
+    private async Task<bool> Deliver(string id, SignalState state, string reason, CancellationToken ct)
+    {
+        var family = state.Families[reason];
+        if (family.Pending == null)
+            return true;
+        if (!await TrySend(id, family.Pending, ct))
+            return false;
+        state.Families[reason] = family with { Pending = null };
+        await store.Save(state, ct);
+        return true;
     }
 
     /// <summary>Run the heartbeat and then the watch, isolating failures of each.</summary>
